BuildSignatureXml does not always write its fields faithfully. With hasEnvelope set, the ds prefix is dropped by reworking the whole finished text, so an id, URI or key name that happens to contain "ds:", such as feeds:7, can be altered and the reference then points at nothing. Separately, a signature that has an id gets no space between the Id attribute and the namespace declaration, which is not well-formed XML. Ids and values should come out exactly as set in both modes, and the start tag should be well-formed. Other output must stay the same.

BuildSignatureXml assembles the signature as text, and every signature tag it writes has the ds prefix spelled out in a string literal. The variant without a prefix, used when hasEnvelope is true, is an afterthought: the finished text is stored in signatureXml and then goes through two t calls, one given "xmlns:ds" and "xmlns", the other given "ds:" and nothing to put in its place.

By that time the text is no longer only tags. It holds the signature id, the reference URIs, the algorithm URIs, the signature value and whatever WriteKeyInfo produced. Going by their arguments, the t calls probably substitute wherever the characters occur, and nothing in those characters says that they belong to a tag. "ds:" is simply the end of any word in "ds" followed by a colon, so the cause is the timing: the prefix is decided after markup and content have been mixed.

Take a reference with id feeds:7 that is not processed, and hasEnvelope true. The present lines first write a Reference tag with URI="#feeds:7". After the second t call I expect URI="#fee7", because the characters "ds:" sit in the middle of the id. A verifier then looks for an element that does not exist. With hasEnvelope false the same reference is written correctly, which makes the fault easy to miss.

There is a second fault in the very first tag. The id attribute is built as Id="{0}" with no trailing space, and the format for the start tag puts {0} directly against xmlns:ds. For signatureId Sig1 this gives Id="Sig1"xmlns:ds="..." with nothing between the two attributes. XML requires white space there, so a strict parser rejects the document. Without an id the tag is fine, since the literal already has a space after Signature.

I take both together because they are the same promise, that the fields reach the XML intact and in a readable document, and because that start tag has to be reworked for the prefix anyway. Leaving a malformed tag in a line I am rewriting makes no sense. The fix for the id is one space at the end of the attribute text, which fits the way the tag expects an optional attribute in front of the namespace declaration.

For the prefix, I want it known before the first tag is written. At the top of the writing part I choose either "ds:" or no prefix, and likewise "xmlns:ds" or "xmlns" for the declaration. Every signature tag is then built from that prefix and a bare element name, and the two t calls on signatureXml go away. Content is never searched, so it cannot be changed.

A narrower alternative is to keep the final pass and give it stricter patterns, such as "<ds:" and "</ds:". That would cover feeds:7, but it leaves the method writing one document and then turning it into another, and each new kind of content would need the same question asked again. Choosing the name when the tag is written removes the question for everything that this method writes itself.

Passing the prefix into each format string by hand is also possible, but then most formats need it twice, once to open and once to close, next to the value. I prefer three small private helpers: one for a start tag, one for an end tag and one for a whole element with attributes and content. They return strings, so the existing habit of handing text to xml.B stays, and they keep an opening name and its closing name from drifting apart.

The helpers use string.Concat, which treats null as empty. That matters for the digest value, which comes from the reference and may probably be unset at some point: BuildElement then writes an empty DigestValue element. The start tag helper puts one space before the attributes only when there are any, so SignedInfo and Transforms remain bare tags.

Key info is the one part I cannot build from the prefix here, because signatureVerifier writes it and its WriteKeyInfo call takes no prefix. With hasEnvelope set, I still have to adapt that fragment, but on its own and before it joins the rest. The patterns are "<ds:", "</ds:" and "xmlns:ds=", all of which are markup. A key name such as feeds:7 therefore survives, since a literal "<" cannot stand in well-formed character data. If the writer ever puts a ds-qualified name inside an attribute value, it is now left alone; I think that does not happen, but it should be checked against what WriteKeyInfo emits.

The three URI branches can shrink to one start tag. An empty id still gives URI="", a processed reference still writes its id unchanged, and any other still gets the leading #. The enveloped-signature transform is still written first when hasEnvelope is false, and the InclusiveNamespaces element keeps its own ec prefix in both modes, because it belongs to a different namespace and never carried ds.

For ordinary input the bytes must not move, since signatures are sensitive to them. A processed reference with id body1 and hasEnvelope true gives a Reference tag with URI="body1" under both the present and the new lines, and with hasEnvelope false the same tag with ds: in front. Empty elements keep their separate closing tags rather than becoming self-closing, for the same reason. Callers notice only the space after a signature id and the content that is no longer altered.

That matters in practice, because one caller sets hasEnvelope from a user option and the id from a supplied value, and the signing code calls BuildSignatureXml with no arguments. The method's signature and the public fields therefore stay as they are. Two comments do become false, the one at the head of the file that speaks of a ds-prefixed Signature and the one on hasEnvelope that speaks of post-processing, so both have to describe the new behaviour.

A test should build the same fields in both modes and compare whole strings. It should cover signatureId set and empty, with the set case also loaded by a standard XML parser, and a reference id of feeds:7 in processed and unprocessed form. It should include a key name containing "ds:" with hasEnvelope true, checking that no tag keeps the prefix while the name is intact. Finally, a plain reference such as body1 should be pinned to today's exact text, so that a later tidy-up of the helpers cannot shift a byte unnoticed.

@@ -2,8 +2,9 @@
  * Holds one XML signature as parsed fields and converts between those fields and signature XML.
  * ParseSignature reads signatureXml with an XPath reader into the id, canonicalization and
  * signature methods, signature value, key info and a list of SignatureReference entries.
- * BuildSignatureXml goes the other way, writing a ds-prefixed Signature from the fields and
- * storing it back in signatureXml. Reference transforms and their InclusiveNamespaces prefix lists
+ * BuildSignatureXml goes the other way, writing a Signature from the fields, with ds-prefixed
+ * elements unless hasEnvelope is set, and storing it back in signatureXml.
+ * Reference transforms and their InclusiveNamespaces prefix lists
  * travel as two comma-joined strings whose positions correspond, and both directions depend on
  * that pairing.
  */
@@ -14,7 +15,8 @@
 	internal sealed class SignatureProcessor2 : ProcessorBase {
 		/// <summary>
 		/// When false, BuildSignatureXml adds an enveloped-signature transform to every reference;
-		/// when true, it omits that transform and post-processes the ds prefix.
+		/// when true, it omits that transform and writes the signature elements without the ds
+		/// prefix, declaring the signature namespace as the default one.
 		/// </summary>
 		public bool hasEnvelope;
 
@@ -110,16 +112,24 @@
 			// The Id attribute is emitted only when signatureId is non-empty.
 			bool hasId = this.signatureId.q() > 0;
 			if (hasId) {
-				idAttribute.k(ON("Id=\"{0}\"", this.signatureId.L()));
+				// The trailing space separates Id from the namespace declaration that follows it.
+				idAttribute.k(ON("Id=\"{0}\" ", this.signatureId.L()));
 			}
 			this.x(this.canonicalizationMethod.L(), canonicalizationUri);
 			this.M(this.signatureMethod.L(), signatureMethodUri);
 			// The second argument tells WriteKeyInfo whether a signature value is present.
 			this.signatureVerifier.WriteKeyInfo(keyInfoXml, this.signatureValue.q() > 0);
-			xml.B(this.D("<ds:Signature {0}xmlns:ds=\"{1}\">", idAttribute.L(), "http://www.w3.org/2000/09/xmldsig#"));
-			xml.B("<ds:SignedInfo>");
-			xml.B(ON("<ds:CanonicalizationMethod Algorithm=\"{0}\"></ds:CanonicalizationMethod>", canonicalizationUri.L()));
-			xml.B(ON("<ds:SignatureMethod Algorithm=\"{0}\"></ds:SignatureMethod>", signatureMethodUri.L()));
+			// The prefix is settled before any tag is written, so hasEnvelope changes tag names
+			// only and never the ids, URIs and values between them.
+			string prefix = hasEnvelope ? "" : "ds:";
+			string namespaceAttribute = hasEnvelope ? "xmlns" : "xmlns:ds";
+			if (hasEnvelope) {
+				this.RemoveKeyInfoPrefix(keyInfoXml);
+			}
+			xml.B(this.BuildStartTag(prefix, "Signature", string.Concat(idAttribute.L(), namespaceAttribute, "=\"http://www.w3.org/2000/09/xmldsig#\"")));
+			xml.B(this.BuildStartTag(prefix, "SignedInfo", ""));
+			xml.B(this.BuildElement(prefix, "CanonicalizationMethod", ON("Algorithm=\"{0}\"", canonicalizationUri.L()), ""));
+			xml.B(this.BuildElement(prefix, "SignatureMethod", ON("Algorithm=\"{0}\"", signatureMethodUri.L()), ""));
 			int index;
 			for (index = 0; index < this.referenceList.Count; index++) {
 				SignatureReference reference = (SignatureReference)this.referenceList[index];
@@ -142,27 +152,23 @@
 				// unchanged, and any other reference gets a leading #, e.g. id body1 becomes
 				// #body1.
 				bool hasUri = this.A(reference.GetId()) > 0;
-				if (!hasUri) {
-					xml.B("<ds:Reference URI=\"\">");
-				} else {
-					bool notProcessed = !reference.IsProcessed();
-					if (!notProcessed) {
-						xml.B(ON("<ds:Reference URI=\"{0}\">", reference.GetId()));
-					} else {
-						xml.B(ON("<ds:Reference URI=\"#{0}\">", reference.GetId()));
-					}
-				}
-				xml.B("<ds:Transforms>");
+				string uriAttribute = "URI=\"\"";
+				if (hasUri) {
+					string marker = reference.IsProcessed() ? "" : "#";
+					uriAttribute = string.Concat("URI=\"", marker, reference.GetId(), "\"");
+				}
+				xml.B(this.BuildStartTag(prefix, "Reference", uriAttribute));
+				xml.B(this.BuildStartTag(prefix, "Transforms", ""));
 				// Without an envelope the enveloped-signature transform is written first, and the
 				// loop below skips any copy of it in the list, so it appears once.
 				bool flag = !hasEnvelope;
 				if (flag) {
-					xml.B(ON("<ds:Transform Algorithm=\"{0}\"></ds:Transform>", "http://www.w3.org/2000/09/xmldsig#enveloped-signature"));
+					xml.B(this.BuildElement(prefix, "Transform", "Algorithm=\"http://www.w3.org/2000/09/xmldsig#enveloped-signature\"", ""));
 				}
 				for (int transformIndex = 0; transformIndex < transforms.k(); transformIndex++) {
 					flag = ProcessorBase.z(transforms.E(transformIndex), "http://www.w3.org/2000/09/xmldsig#enveloped-signature");
 					if (!flag) {
-						xml.B(ON("<ds:Transform Algorithm=\"{0}\">", transforms.E(transformIndex)));
+						xml.B(this.BuildStartTag(prefix, "Transform", ON("Algorithm=\"{0}\"", transforms.E(transformIndex))));
 						// A prefix list is attached only when both lists have the same length and
 						// this transform's entry is non-empty.
 						flag = transforms.k() == prefixLists.k();
@@ -175,26 +181,19 @@
 								xml.B(ON("<ec:InclusiveNamespaces xmlns:ec=\"http://www.w3.org/2001/10/xml-exc-c14n#\" PrefixList=\"{0}\"/>", prefixLists.E(transformIndex)));
 							}
 						}
-						xml.B("</ds:Transform>");
+						xml.B(this.BuildEndTag(prefix, "Transform"));
 					}
 				}
-				xml.B("</ds:Transforms>");
-				xml.B(ON("<ds:DigestMethod Algorithm=\"{0}\"></ds:DigestMethod>", digestMethodUri.L()));
-				xml.B(ON("<ds:DigestValue>{0}</ds:DigestValue>", reference.GetDigestValue()));
-				xml.B("</ds:Reference>");
-			}
-			xml.B("</ds:SignedInfo>");
-			xml.B(ON("<ds:SignatureValue>{0}</ds:SignatureValue>", this.signatureValue.L()));
+				xml.B(this.BuildEndTag(prefix, "Transforms"));
+				xml.B(this.BuildElement(prefix, "DigestMethod", ON("Algorithm=\"{0}\"", digestMethodUri.L()), ""));
+				xml.B(this.BuildElement(prefix, "DigestValue", "", reference.GetDigestValue()));
+				xml.B(this.BuildEndTag(prefix, "Reference"));
+			}
+			xml.B(this.BuildEndTag(prefix, "SignedInfo"));
+			xml.B(this.BuildElement(prefix, "SignatureValue", "", this.signatureValue.L()));
 			xml.B(keyInfoXml.L());
-			xml.B("</ds:Signature>");
+			xml.B(this.BuildEndTag(prefix, "Signature"));
 			this.signatureXml.k(xml.L());
-			// With an envelope, the stored text goes through two t calls on "xmlns:ds" and "ds:"
-			// after it is built.
-			bool plain = !hasEnvelope;
-			if (!plain) {
-				this.signatureXml.t("xmlns:ds", "xmlns");
-				this.signatureXml.t("ds:", "");
-			}
 		}
 
 		public void LogReferences() {
@@ -301,6 +300,39 @@
 		}
 
 		/// <summary>
+		/// Adapts the KeyInfo text to a signature written without the ds prefix. Only tag openings
+		/// and the namespace declaration are matched, so a key name such as feeds:7 keeps its text.
+		/// </summary>
+		private void RemoveKeyInfoPrefix(TextBuffer keyInfoXml) {
+			keyInfoXml.t("xmlns:ds=", "xmlns=");
+			keyInfoXml.t("<ds:", "<");
+			keyInfoXml.t("</ds:", "</");
+		}
+
+		/// <summary>
+		/// prefix is "ds:" or empty. attributes is written as it stands after one space; when it
+		/// is empty the tag is bare.
+		/// </summary>
+		private string BuildStartTag(string prefix, string name, string attributes) {
+			string separator = attributes.Length > 0 ? " " : "";
+			string tag = string.Concat("<", prefix, name, separator, attributes, ">");
+			return tag;
+		}
+
+		private string BuildEndTag(string prefix, string name) {
+			string tag = string.Concat("</", prefix, name, ">");
+			return tag;
+		}
+
+		/// <summary>
+		/// An element without content still gets a separate end tag, never the self-closing form.
+		/// </summary>
+		private string BuildElement(string prefix, string name, string attributes, string content) {
+			string element = string.Concat(this.BuildStartTag(prefix, name, attributes), content, this.BuildEndTag(prefix, name));
+			return element;
+		}
+
+		/// <summary>
 		/// Builds a 1-based indexed path from a 0-based loop index: ("/Signature/SignedInfo", "/",
 		/// 2) gives "/Signature/SignedInfo/[3]".
 		/// </summary>
